The welcome page of the modifiable SRD wizard tells the user whether the wizard works for a 64 or 32 bit system. If the architecture query answers with neither of those two values, the purpose label silently keeps its design-time resource text, in both the install-LOR and the create-SRD wording. The user then misses the sentence written for the chosen mode. In that case the page should go by what Windows itself reports about the processor. Where the query does answer, the wording must stay as it is, and if Windows gives no usable answer either, the resource text should remain.

The purpose label is filled in two places, one per mode, and both work the same way. Each compares the result of OsArchitecture with the 64 bit value, then with the 32 bit value, and formats its own purpose string with LABEL_BIT and either "64" or "32". There is no final else. Any third answer falls through, and the comment in the install-LOR branch says so outright: the label keeps the resource text applied in InitializeComponent.

That fall-through costs more than the number. The mode-specific string, LABEL_CUSTOM_SRD_INSTALL_LOR_PURPOSE or LABEL_CUSTOM_SRD_CREATE_SRD_PURPOSE, is only assigned inside those two conditions. When neither matches, the title is right for the mode but the purpose beneath it is whatever the resources hold, which is the same text for both modes. A user in that state reads a title and a purpose that may not belong together, and learns nothing about the bit width.

What is missing is a second source for the bit width, and Windows offers one to every process through its environment. PROCESSOR_ARCHITECTURE holds a name such as AMD64, ARM64 or x86. For a 32 bit process on 64 bit Windows that variable describes the process, and the system's own name appears in PROCESSOR_ARCHITEW6432 instead. So I have to read the second variable first and use the plain one only when it is absent. The other order would report 32 on a 64 bit machine whenever the wizard runs as a 32 bit process.

I considered Environment.Is64BitOperatingSystem, which would be shorter. It only exists from .NET Framework 4 on, and nothing in this code tells me which framework the project targets, so I prefer a call that works on every version. IntPtr.Size is no good alone, because it describes the process and has the same 32-on-64 trap. A neutral wording for the unknown case is another way out, but it needs new entries in the string table, in each language, and still leaves the user without the information.

OsArchitecture has to stay the first authority. It is the API the wizard already trusts, and its two known answers must give exactly the text they give today. The environment is consulted only after both comparisons fail. I would not let it overrule a definite answer, even when the two disagree, because the wrapper probably knows more about the system this wizard serves than a process variable does.

Adding the fallback to each branch separately would mean two copies of the same decision, so I put it in one helper, GetOsBits, which returns "64", "32" or null. A second small helper, ApplyPurposeText, takes the string key and fills the label when there is a width to show. Each branch keeps its own key as a literal at the call, so searching for a resource key still leads to the mode that uses it. As a side effect the wrapper is asked once per load; today a 32 bit answer takes two calls.

Take install-LOR mode with OsArchitecture returning something other than the two known values, PROCESSOR_ARCHITEW6432 unset and PROCESSOR_ARCHITECTURE set to AMD64. Under the present lines both comparisons fail and the label keeps its resource text. Under the new ones the first variable is empty, the second ends in 64, and the label gets the install-LOR purpose formatted with the "64" bit label. If the process is 32 bit on that same machine, the variables are AMD64 and x86, and the result is still "64" because the first one wins.

In mapping the names I accept anything ending in 64, which covers AMD64, IA64 and ARM64, and treat x86 as 32, both without regard to case. Any other name, or no variable at all, gives null, and the label then keeps its resource text just as it does now. I don't want to guess 32 there, since a wrong width on a recovery disk page is worse than none. GetEnvironmentVariable returns null for a missing variable, so the suffix check has to allow for that.

Nothing changes for the code that builds the page. The wizard adds it with new WizPageModifiableSrdWelcome(mode), and the constructor keeps that single parameter. The title and the media label are set by their own statements in the branches and are not involved. Two comments do need care: the one at the top of the file names OsArchitecture as the only source of the label, and the remark about keeping the resource text belongs with the helper that now decides it.

A test should pin both known answers in both modes, with the environment set to contradict them, to prove that the wrapper still wins. For an unknown answer it should cover x86 alone, AMD64 alone, and x86 together with AMD64 in PROCESSOR_ARCHITEW6432, expecting 32, 64 and 64. A last case with an unrecognised name should find the resource text untouched. This needs a stand-in for the wrapper that can return a third value; whether the wizard allows one to be put in place still has to be checked.

@@ -3,7 +3,7 @@
  * constructor. On Load, LoadStrings reads the parent wizard and fills the labels. SetupLor mode
  * uses the install-LOR title and purpose and hides the media label, and any other mode uses the
  * create-SRD strings and shows the CD media note. The purpose text carries a 64 or 32 bit label
- * chosen from OsArchitecture.
+ * chosen from OsArchitecture, or from the processor variables of Windows when that gives neither.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
         /// strings.
         /// </summary>
         private WizardModifiableSrd.ModifiableSrdMode mode;
+        private const string ENV_PROCESSOR_ARCHITECTURE = "PROCESSOR_ARCHITECTURE";
+        private const string ENV_PROCESSOR_ARCHITEW6432 = "PROCESSOR_ARCHITEW6432";
         private WizardModifiableSrd parentWizard;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_lblWelcomeTitle;
@@ -52,16 +54,7 @@
             {
                 m_lblWelcomeTitle.Text = StringTable.GetString("LABEL_CUSTOM_SRD_WELCOME_INSTALL_LOR");
 
-                // If OsArchitecture matches neither value, the purpose label keeps the resource
-                // text applied in InitializeComponent.
-                if (this.parentWizard.m_SreApiWrapper.OsArchitecture() == SreAPICom.eSRE_OSARCHITECTURE.eSRE_OSARCHITECTURE_64BIT)
-                {
-                    m_lblWizardPurpose.Text = StringTable.Format("LABEL_CUSTOM_SRD_INSTALL_LOR_PURPOSE", StringTable.Format("LABEL_BIT", "64"));
-                }
-                else if (this.parentWizard.m_SreApiWrapper.OsArchitecture() == SreAPICom.eSRE_OSARCHITECTURE.eSRE_OSARCHITECTURE_32BIT)
-                {
-                    m_lblWizardPurpose.Text = StringTable.Format("LABEL_CUSTOM_SRD_INSTALL_LOR_PURPOSE", StringTable.Format("LABEL_BIT", "32"));
-                }
+                ApplyPurposeText("LABEL_CUSTOM_SRD_INSTALL_LOR_PURPOSE");
                 // Only the create branch uses the media label, so it is hidden here and both shown
                 // and filled in the other branch.
                 this.m_lblNeedMedia.Visible = false;
@@ -71,14 +64,7 @@
 
                 m_lblWelcomeTitle.Text = StringTable.GetString("LABEL_CUSTOM_SRD_WELCOME_CREATE_SRD");
 
-                if (this.parentWizard.m_SreApiWrapper.OsArchitecture() == SreAPICom.eSRE_OSARCHITECTURE.eSRE_OSARCHITECTURE_64BIT)
-                {
-                    m_lblWizardPurpose.Text = StringTable.Format("LABEL_CUSTOM_SRD_CREATE_SRD_PURPOSE", StringTable.Format("LABEL_BIT", "64"));
-                }
-                else if (this.parentWizard.m_SreApiWrapper.OsArchitecture() == SreAPICom.eSRE_OSARCHITECTURE.eSRE_OSARCHITECTURE_32BIT)
-                {
-                    m_lblWizardPurpose.Text = StringTable.Format("LABEL_CUSTOM_SRD_CREATE_SRD_PURPOSE", StringTable.Format("LABEL_BIT", "32"));
-                }
+                ApplyPurposeText("LABEL_CUSTOM_SRD_CREATE_SRD_PURPOSE");
                 this.m_lblNeedMedia.Visible = true;
                 this.m_lblNeedMedia.Text = StringTable.GetString("LABEL_CUSTOM_SRD_NEED_CD_MEDIA");
 
@@ -95,6 +81,48 @@
             InitializeComponent();
             this.mode = mode;
         }
+
+        /// <summary>
+        /// Fills the purpose label from the given string and the bit label. If the bit width is
+        /// not known, the label keeps the resource text applied in InitializeComponent.
+        /// </summary>
+        private void ApplyPurposeText(string purposeKey)
+        {
+            string bits = GetOsBits();
+            if (bits != null)
+            {
+                m_lblWizardPurpose.Text = StringTable.Format(purposeKey, StringTable.Format("LABEL_BIT", bits));
+            }
+        }
+
+        /// <summary>
+        /// Returns "64" or "32", or null when neither OsArchitecture nor Windows tells the width.
+        /// </summary>
+        private string GetOsBits()
+        {
+            switch (this.parentWizard.m_SreApiWrapper.OsArchitecture())
+            {
+                case SreAPICom.eSRE_OSARCHITECTURE.eSRE_OSARCHITECTURE_64BIT:
+                    return "64";
+                case SreAPICom.eSRE_OSARCHITECTURE.eSRE_OSARCHITECTURE_32BIT:
+                    return "32";
+            }
+
+            // Read first because it is set only for a 32 bit process on 64 bit Windows, where
+            // PROCESSOR_ARCHITECTURE describes the process and not the system.
+            string processor = System.Environment.GetEnvironmentVariable(ENV_PROCESSOR_ARCHITEW6432);
+            if (string.IsNullOrEmpty(processor))
+            {
+                processor = System.Environment.GetEnvironmentVariable(ENV_PROCESSOR_ARCHITECTURE);
+            }
+
+            if (processor != null && processor.EndsWith("64", StringComparison.OrdinalIgnoreCase))
+            {
+                return "64";
+            }
+            return string.Equals(processor, "x86", StringComparison.OrdinalIgnoreCase) ? "32" : null;
+        }
+
         private void WizPageModifiableSrdWelcome_OnLoad(object sender, System.EventArgs e)
         {
             LoadStrings();
